The quests dialog has a fixed number of item widgets, and any quest beyond that number never appears. A player with more active quests than the dialog has room for cannot see the rest, and nothing hints that they exist. Let the player page forward and back through all quests, with optional previous and next buttons that appear only when there is a page to go to. Opening the dialog should start at the first page, and the page must stay valid when quests disappear. Dialogs set up without page buttons should keep showing the first quests as today.

The dialog copies the local player's quest records into an array and walks over its item widgets by index. Item i receives record i if the array is long enough, and null otherwise, which hides the widget. The comment above the loop states the consequence plainly: quests beyond the item count are not shown. That is a silent cut-off, because nothing in the refresh tells the player that some records were left out.

The cause is that the record index and the widget index are the same number. The loop is bounded by the number of items, so with four items only records 0 to 3 can ever be read. What is missing is an offset into the records, and some way for the player to move it.

I considered creating more item widgets at runtime to match the record count. That works against the design here: the items are a serialized array laid out in the inspector, and a growing list would need a scroll area and a template that this class does not have. Paging keeps the fixed layout and only changes which slice of the records it displays, so it fits the existing loop with little disturbance.

The state I need is a single zero-based page index. The page size is the number of items, and the first record on a page is the page index times that size. The last page index is the record count minus one, divided by the page size with integer division, and never below zero. Subtracting one first matters when the records fill the pages exactly: eight quests over four items give seven divided by four, which is 1, so there are two pages and no empty third one. The floor at zero covers a player with no quests at all, and I keep the page size at one or more so that an empty items array does not cause a division by zero in a refresh that currently just does nothing.

Take six quests and four items. Under the present lines, items 0 to 3 get records 0 to 3, and records 4 and 5 are never read. With paging, the first page gives exactly the same result, since the offset is 0. After one step forward the last page index is five divided by four, so 1, the offset becomes 4, items 0 and 1 get records 4 and 5, and items 2 and 3 get null and hide. Stepping back returns to the first four.

The index has to be checked on every refresh, not only when the player changes page. The quest events call UpdateData while the dialog is enabled, and a refresh may find fewer records than before. With five quests and the second page open, losing one leaves four, the last page index drops to 0, and an unchecked index would leave every widget blank. Clamping inside the refresh handles that, and it also lets the two page methods simply step the index and call UpdateData, because a step past either end is pulled back to the nearest valid page.

For the controls I use two optional GameObject references, one per direction, and switch each on only when there is a page on that side. I prefer GameObject to a concrete button type, since showing and hiding is all this class does with them. The click itself can be wired in the inspector to the public page methods, which take no arguments for that reason. I leave these fields without the VerifyNotNull attribute that the sound fields carry, because existing scenes have nothing assigned there and should not start to fail verification. An unassigned reference is skipped.

A dialog without the buttons therefore behaves as it does now. Nothing moves its page index, so the offset stays 0 and the loop reads the same records for the same items. Extra quests remain out of reach in such a scene until someone wires the buttons, so the scene or prefab still needs that follow-up.

Show should begin at the first page, otherwise a player who closes the dialog on page two would reopen it in the middle of the list. I reset the index before ShowInternal runs, so that any refresh done while opening already sees the first page. Opening the dialog probably triggers such a refresh through the base class, and that is worth checking in the running game. Show keeps its signature, which matters because AbstractPlayerMenu calls it on the singleton instance.

I do not jump to the page of a newly started quest. The start handler would have to know where the new record sits in the collection, and moving the page while the player is reading would be irritating. The sound still plays and the list still refreshes on the current page, and if the new quest spills onto a further page, the next button appears in that same refresh.

Tests should pin down the slice and the limits. With four items, I would check zero, four, five and eight quests, looking at which records reach the items and which buttons are active on each page. I would also check stepping past both ends, losing the only quest on the last page, calling Show after paging forward, and a refresh with both button references left empty. The header comment and the comment above the loop must change too, since the latter currently says that the extra quests are dropped.

@@ -3,6 +3,9 @@
  * start, succeed, finish or change. Listeners for these four quest events are added in OnEnable
  * and removed in OnDisable, so the dialog only reacts while enabled. Each event handler calls
  * UpdateData, and start and change events also play their own sound.
+ *
+ * When there are more quests than item widgets, the quests are split into pages. The optional page
+ * buttons are active only while there is a page in their direction.
  */
 namespace HorseHotel.UI.Dialogs
 {
@@ -32,6 +35,18 @@
         private AudioObject questStartedSound;
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private AudioObject questChangedSound;
+
+        [SerializeField, Header("Paging (optional)"), Tooltip("Active while there is a previous page. Its click should call ShowPreviousPage.")]
+        private GameObject previousPageButton;
+        [SerializeField, Tooltip("Active while there is a next page. Its click should call ShowNextPage.")]
+        private GameObject nextPageButton;
+        #endregion
+
+        #region Private Variables
+        /// <summary>
+        /// Zero-based index of the shown page. Every refresh clamps it to the existing pages.
+        /// </summary>
+        private int pageIndex;
         #endregion
 
         #region Private Methods
@@ -54,25 +69,64 @@
 
         public void Show()
         {
+            // The dialog always opens on the first page, wherever the player left it.
+            this.pageIndex = 0;
             this.ShowInternal(null);
+        }
+
+        /// <summary>
+        /// Shows the next page of quests, or stays on the last one. Meant for a button click.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            this.pageIndex++;
+            this.UpdateData();
+        }
+        /// <summary>
+        /// Shows the previous page of quests, or stays on the first one. Meant for a button click.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            this.pageIndex--;
+            this.UpdateData();
         }
 
         protected override void UpdateDataInternal()
         {
             // The records are copied to an array so they can be matched to items by index.
             QuestRecord[] records = LocalPlayer.Instance.Record.Quests.ToArray();
-            // Items are filled by index: with four items and two quests, items 0 and 1 get the
-            // records and items 2 and 3 get null, which hides them; quests beyond the item count
-            // are not shown.
+            // Quests can disappear while a later page is open, so every refresh clamps the page.
+            int pageSize = Mathf.Max(1, this.items.Length);
+            int lastPageIndex = Mathf.Max(0, (records.Length - 1) / pageSize);
+            this.pageIndex = Mathf.Clamp(this.pageIndex, 0, lastPageIndex);
+            int firstRecordIndex = this.pageIndex * pageSize;
+
+            SetPageButtonActive(this.previousPageButton, this.pageIndex > 0);
+            SetPageButtonActive(this.nextPageButton, this.pageIndex < lastPageIndex);
+
+            // Items are filled by index from the first record of the page: with four items and six
+            // quests, the second page puts records 4 and 5 into items 0 and 1, and items 2 and 3
+            // get null, which hides them.
             for (int i = 0; i < this.items.Length; i++)
             {
+                int recordIndex = firstRecordIndex + i;
                 QuestRecord questRecord = null;
-                if (records.Length > i)
+                if (records.Length > recordIndex)
                 {
-                    questRecord = records[i];
+                    questRecord = records[recordIndex];
                 }
 
                 this.items[i].UpdateData(questRecord);
+            }
+        }
+        /// <summary>
+        /// Page buttons are optional, so a button that is not assigned is skipped.
+        /// </summary>
+        private static void SetPageButtonActive(GameObject pageButton, bool isActive)
+        {
+            if (pageButton != null)
+            {
+                pageButton.SetActive(isActive);
             }
         }
         private void HandleQuestStartedEvent(QuestStarted @event)
